Button hover and click sounds in the exhibition scene are silent, because their clips are created without any audio in them. Give each a short, quiet, audible sound, with hover and click easy to tell apart, so visitors get feedback from the UI. The ambient clip stays as it is.

The scene gives ExhibitionSoundEffectsController its `_buttonHover` and `_buttonClick` clips straight from `AudioClip.Create`. That call only allocates a clip of the given length, channel count and rate, and nothing writes samples into it here. Both clips are therefore 4410 samples of silence that differ only in name. The controller probably plays them on pointer events, but even when it does, the visitor hears nothing.

I will synthesise the sound in code, since the scene already builds its clips that way and needs no asset for them. A small helper, `Tone`, fills a buffer with a sine wave, creates the clip and passes the buffer to `SetData`. One helper with a pitch and a volume serves both clips: hover gets 880 Hz at 0.15, click gets 440 Hz at 0.3. The octave makes them distinct, and hover is quieter because it is likely to fire far more often. Passing a PCM reader callback to `AudioClip.Create` would also work, but for a tenth of a second a plain array is simpler. The ambient clip is left alone: a minute-long loop needs real material, and a constant tone would be worse than silence.

A tone cut off at full level can crack, so the volume falls linearly over the clip. Take sample 25 of the click: today it is 0, and with the tone it is about 0.3, near the first peak of the sine. Sample 0 is still 0, and the last sample, 4409, is scaled by 1/4410, so both ends are effectively silent. For hover, sample 12 goes from 0 to about 0.15.

Clip names, the 4410-sample length, the single channel and the 44100 Hz rate all stay the same, so whatever reads those properties gets the same answers. The comment above the clips explains the 4410 figure, so that explanation has to move to the helper. A test should read both clips back with `GetData` and check that they are not all zero, that no sample exceeds the requested volume, that the final sample is close to zero, and that the two buffers differ.

@@ -61,12 +61,11 @@
             // in _supportedEmojies built at the end, named Emoji1 to Emoji5.
             for (int i = 0; i < 5; i++) Add<EmojiButton>($"Emoji{i + 1}", emojiPanel.transform).Set("_emojiSpriteID", i);
             // AudioClip.Create takes a length in samples: 44100 × 60 samples at 44100 Hz is a
-            // one-minute stereo ambient clip, and 4410 samples is a 0.1-second mono hover or click
-            // sound.
+            // one-minute stereo ambient clip. Hover is a higher and quieter tone than click.
             var sounds = Add<ExhibitionSoundEffectsController>("Sounds", root.transform)
                 .Set("_defaultAmbientSound", AudioClip.Create("Ambient", 44100 * 60, 2, 44100, false))
-                .Set("_buttonHover", AudioClip.Create("ButtonHover", 4410, 1, 44100, false))
-                .Set("_buttonClick", AudioClip.Create("ButtonClick", 4410, 1, 44100, false));
+                .Set("_buttonHover", Tone("ButtonHover", 880f, 0.15f))
+                .Set("_buttonClick", Tone("ButtonClick", 440f, 0.3f));
 
             var camera = Object("Main Camera", root.transform);
             camera.tag = "MainCamera";
@@ -89,6 +88,20 @@
         }
 
         /// <summary>
+        /// A mono sine tone of 4410 samples at 44100 Hz, 0.1 seconds, for short UI sounds.
+        /// </summary>
+        static AudioClip Tone(string name, float pitch, float volume)
+        {
+            const int rate = 44100, length = 4410;
+            var samples = new float[length];
+            // the volume falls linearly to zero, so the clip does not end with a crack
+            for (int i = 0; i < length; i++) samples[i] = volume * (1f - i / (float)length) * Mathf.Sin(2f * Mathf.PI * pitch * i / rate);
+            var clip = AudioClip.Create(name, length, 1, rate, false);
+            clip.SetData(samples, 0);
+            return clip;
+        }
+
+        /// <summary>
         /// Names the strategy after its worldview type, e.g. "FirstPerson", with a camera-manager
         /// child "FirstPersonCamera", and stores the type and the camera manager on the strategy.
         /// </summary>
